When a configuration lists the same Windows update more than once, the update comparison returns one result row per listing. An update missing from the target can then show up as several missing updates, each with its own recommendation, and a target-only update can repeat too. Within one comparison, each update ID should give exactly one result row, ignoring case and surrounding spaces. Details should come from the first listing, with blank ones taken from later listings so nothing useful is lost. Entries without an ID cannot be told apart and should keep their own rows.

The comment at the top promises one result row per update, matched by ID, but the loops in Compare do not deliver that. The reference loop adds each ID to baseIds and then calls AddRow regardless of whether the ID was already there. The target loop only asks whether the reference has the ID, so a target-only update that is listed twice passes the check twice. The comments beside both loops even state this, so the behaviour is deliberate in the code but at odds with what the results are supposed to mean.

The reference side matters most. AddRow gives every Missing row a recommendation, a link and a raised overall result. A repeat therefore means the same advice twice. GetSummary reads the same DT, so the count of missing updates is probably too high by the number of repeats. InstalledQfes in the summary view model has the SummaryDisplay type, so that inflated number most likely reaches the user.

Take a reference with two KB5034441 entries, the first with a blank InstallDate and the second with 1/10/2024, and a target without that update. Today targetIds.Contains is false both times, so DT gets two Missing rows with the same link, one undated and one dated. With the new lines the first entry creates the Missing row and the second finds it in baseRows and only supplies the date. The result is one row for KB5034441, dated 1/10/2024, with one recommendation.

On the target side, suppose the target lists KB5031356 and "kb5031356 " with a trailing space, and the reference has neither. Today both trimmed IDs are absent from baseIds, so two OnlyInTarget rows appear. Afterwards the second entry resolves to the same key in targetOnlyRows, because the key is trimmed and the dictionary uses StringComparer.OrdinalIgnoreCase. One row remains, and its ID is spelled as in whichever entry comes first in the view.

The smallest remedy would be to test the return value of baseIds.Add and skip the repeat. I don't want to stop there, because repeats need not be identical. In the example above, skipping would throw away the only install date, which the results do show today. Keeping the DataRow for each ID in a dictionary costs little more and lets a later entry complete the row. Another option is to collapse repeats when counting, but then DT would still hold the duplicate rows and their recommendations, and every reader of the table would need the same correction. The rows are wrong at the point where they are created, so that is where I fix them.

The completion rule is deliberately modest. Description, FixComments and InstallDate are filled only where the existing row is null, empty or whitespace. Where two entries disagree on a real value, the first one stands, since nothing in the data says which is more trustworthy. The comparison result needs no reconciling: both entries have the same trimmed ID, so the lookup in targetIds gives the same answer for each. The overall result does not suffer either, because the first Missing row already raises it.

Blank IDs need separate thought. Two entries whose ID is empty after trimming are not known to be the same update, and folding them together could hide one. I therefore look up an existing row only when the ID has some length, and otherwise always add one. The empty key is still stored in the dictionary, so a target entry without an ID is still left out of the target-only rows when the reference also has such an entry, as happens now.

AddRow has to hand back the row it creates so that Compare can remember it. It is private, so changing its return type affects no caller outside the class. The public signature of Compare stays as it is, and the code that holds a TRQFEs needs no adjustment. The two loops share one helper, so that the rule for repeats cannot drift apart between reference and target.

Both dictionaries live only for the duration of one Compare call. Rows that an earlier comparison may have left in DT are therefore not looked at or altered. That seems right to me, because rows from another comparison describe another pair of configurations, and whether those should ever be collapsed is a separate question. The order of results also holds: reference rows come first, then the target-only ones, each at the position of its first entry.

A test should pin down the doubled reference update with a blank and then a filled InstallDate, expecting a single Missing row that carries the date and a missing count of one. A second case should cover target-only repeats differing in case and trailing space. Further cases should check that a repeated ID present on both sides gives one BothSame row, that conflicting descriptions keep the first, and that two reference entries without an ID still give two rows.

@@ -2,7 +2,8 @@
  * Compares the Windows updates of a target configuration with a reference configuration and
  * records one result row per update, matched by ID. Compare loads the QFEs section of both files,
  * builds sorted views and fills the shared results table DT with reference updates first, then
- * target-only ones. Missing updates get a recommendation and an article link, and they raise
+ * target-only ones. An ID that a file repeats still gives one row. Missing updates get a
+ * recommendation and an article link, and they raise
  * OverallResult. GetSummary reads the same DT afterwards, so Compare must run first.
  */
 using System;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Compares the installed Windows updates (QFEs, /ImagePal/SystemInfo/QFEs) of the target
     /// with the reference's, by ID. An update the reference has and the target lacks is missing,
-    /// and its installation is recommended with a link to the update's article.
+    /// and its installation is recommended with a link to the update's article. An update that is
+    /// listed more than once in a configuration is reported once.
     /// </summary>
     public class TRQFEs : TRBase
     {
@@ -78,22 +80,23 @@
             {
                 targetIds.Add(dvTarget[i][COL_ID].ToString().Trim());
             }
-            var baseIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // Each reference row gives one result row, repeated IDs included. It is BothSame when
-            // the target has the ID and Missing otherwise.
+            var baseRows = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            // Each reference ID gives one result row, however often it is repeated. It is BothSame
+            // when the target has the ID and Missing otherwise.
             for (int i = 0; dvBase != null && i < dvBase.Count; i++)
             {
                 string id = dvBase[i][COL_ID].ToString().Trim();
-                baseIds.Add(id);
-                AddRow(dvBase[i], targetIds.Contains(id) ? CompareResultType.BothSame : CompareResultType.Missing);
+                AddOrCompleteRow(baseRows, id, dvBase[i], targetIds.Contains(id) ? CompareResultType.BothSame : CompareResultType.Missing);
             }
-            // Each target row whose ID the reference lacks is added as OnlyInTarget. A repeated
-            // target-only ID adds one row per occurrence.
+            var targetOnlyRows = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            // Each target ID that the reference lacks gives one OnlyInTarget row, however often it
+            // is repeated.
             for (int i = 0; dvTarget != null && i < dvTarget.Count; i++)
             {
-                if (!baseIds.Contains(dvTarget[i][COL_ID].ToString().Trim()))
+                string id = dvTarget[i][COL_ID].ToString().Trim();
+                if (!baseRows.ContainsKey(id))
                 {
-                    AddRow(dvTarget[i], CompareResultType.OnlyInTarget);
+                    AddOrCompleteRow(targetOnlyRows, id, dvTarget[i], CompareResultType.OnlyInTarget);
                 }
             }
             return true;
@@ -102,9 +105,9 @@
         /// <summary>
         /// Copies the trimmed ID and the other three columns into a new row of DT and stores the
         /// result as an int. Only a Missing row also gets a recommendation, a link and a raised
-        /// overall result.
+        /// overall result. Returns the new row.
         /// </summary>
-        private void AddRow(DataRowView qfe, CompareResultType result)
+        private DataRow AddRow(DataRowView qfe, CompareResultType result)
         {
             DataRow row = NewRow(DT);
             string id = qfe[COL_ID].ToString().Trim();
@@ -124,6 +127,28 @@
                 OverallResult = OverallResult.Warning();
             }
             DT.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Adds a result row for an ID that is not yet in rows. A repeated ID adds no row and only
+        /// fills in the details that are still blank in the row it already has.
+        /// </summary>
+        private void AddOrCompleteRow(Dictionary<string, DataRow> rows, string id, DataRowView qfe, CompareResultType result)
+        {
+            // Entries without an ID are not known to be the same update, so each keeps its own row.
+            if (id.Length > 0 && rows.TryGetValue(id, out DataRow existing))
+            {
+                foreach (string column in new[] { COL_DESCRIPTION, COL_FIX_COMMENTS, COL_INSTALL_DATE })
+                {
+                    if (string.IsNullOrWhiteSpace(existing[column].ToString()))
+                    {
+                        existing[column] = qfe[column];
+                    }
+                }
+                return;
+            }
+            rows[id] = AddRow(qfe, result);
         }
 
         private DataTable CreateResultsTable()
